A button whose UIButton is disabled gives no audible feedback: hover, press, click and select sounds are all suppressed. Designers sometimes want a greyed-out button to still make its sound (for example a "denied" click). Add an opt-in option for that, leaving today's behaviour as the default.

Every interactive path (OnHover, OnPress, OnClick and OnSelect) is gated by canPlay. That property returns false when the component itself is disabled. It also returns false when a UIButton on the same object reports isEnabled as false. The second condition is hard-wired, so there is no way to attach a sound that plays precisely because the button is unavailable. The only workaround is calling Play from elsewhere, which loses the trigger handling.

I want a serialized bool, off by default, that makes canPlay skip the UIButton check. I put the check inside canPlay rather than in each handler. canPlay is the single place that decides about the button, and OnSelect and OnHover both consult it, so one branch covers every path. The component's own enabled check must stay first: a disabled UIPlaySoundEx should stay silent whatever the flag says. A plain public field fits how the component is already configured, next to volume and pitch. Unity deserializes it as false on existing objects, so nothing changes for them.

Edge cases: OnEnable, OnDisable and Play never read canPlay, so they are unaffected. With the flag on, selection on a disabled button now reaches OnHover under the Controller scheme, and deselection reaches it under any scheme. That is consistent with the intent. The mIsOver bookkeeping is unchanged. I also have to rewrite the canPlay doc comment, which claims a disabled UIButton always makes it false. A test should pin down three things: a disabled component stays silent with the flag on; a disabled UIButton blocks sound with the flag off; and the same button lets it through with the flag on.

Example: trigger OnClick, component enabled, UIButton.isEnabled false, SE enabled. Today canPlay is false and OnClick plays nothing. With ignoreButtonState true, canPlay returns true before the GetComponent lookup, and the clip plays. With the flag false, the result is the same as today: silence.

@@ -32,6 +32,12 @@
 	public float pitch = 1f;
 
 	/// <summary>
+	/// When true, a disabled UIButton on the same object does not block hover, press, click and
+	/// select sounds, so a greyed-out button can still give audible feedback.
+	/// </summary>
+	public bool ignoreButtonState;
+
+	/// <summary>
 	/// Stores the last hover or press state, shared by both paths. It is updated only when the
 	/// trigger is OnMouseOver or OnPress, and then drops repeated messages that carry the same
 	/// state.
@@ -39,8 +45,9 @@
 	private bool mIsOver;
 
 	/// <summary>
-	/// Is false when the component is disabled, or when a UIButton on the same object is disabled.
-	/// When there is no UIButton, it depends only on enabled.
+	/// Is false when the component is disabled, or when a UIButton on the same object is disabled
+	/// and ignoreButtonState is off. When there is no UIButton, or ignoreButtonState is on, it
+	/// depends only on enabled.
 	/// </summary>
 	private bool canPlay
 	{
@@ -49,6 +56,10 @@
 			if (!base.enabled)
 			{
 				return false;
+			}
+			if (this.ignoreButtonState)
+			{
+				return true;
 			}
 			UIButton component = base.GetComponent<UIButton>();
 			return !(component != null) || component.isEnabled;
